A delta check rule holds an absolute and a percentage threshold, both optional, but cannot say which one leads. Consumers must work that out from nulls themselves. Let the rule report its leading threshold and whether that is a percentage, absolute first, leaving stored data and equality unchanged.

The model exposes AbsValue and PerValue as two independent nullable doubles, and nothing on the rule relates them. A consumer that wants one number to work with has to inspect both for null and remember what unit the chosen number is in. The route graph translator already makes such a choice, taking AbsValue when it has one and PerValue otherwise, and the setup control writes AbsValue while clearing PerValue. The precedence is therefore real, but it lives outside the type that owns the two values.

I want two read-only properties next to the thresholds: PrimaryThreshold, which is AbsValue if set and PerValue otherwise, and IsPrimaryThresholdPercent, which is true only when the percentage is the one being returned. The number alone is not enough, because 20 means something quite different as a percentage than as an absolute difference. I prefer derived values to a stored kind field, since a stored field could disagree with the thresholds and would add a member to the data contract. Without a DataMember attribute the new properties stay out of the serialized form, and they add nothing to equality because they follow entirely from fields already there. The header comment should say so.

Both thresholds can be set at once, and the translator probably has a separate path that uses PerValue in that case. That is why I call the value primary rather than the only threshold: AbsValue leads, and PerValue stays readable for code that needs both. Moving the translator over to these properties is a separate step.

Today a rule with AbsValue null and PerValue 20 offers only those two raw values; with the new properties it also gives 20 and true. With AbsValue 0.5 and PerValue 20 it gives 0.5 and false. A test should pin down those two, the case where both are null, which gives null and false, and an AbsValue of 0, which counts as set and must not fall through to the percentage.

@@ -3,7 +3,8 @@
  * absolute and percentage thresholds, a change type and comments. These sit on top of the data
  * handled by the RuleRunStatist base class. The type is serialized as a data contract. Equality is
  * by value over its own fields plus the base class's Equals, and cloning goes through the copy
- * constructor.
+ * constructor. The primary threshold and its unit are read-only values derived from the two
+ * thresholds, so they are neither serialized nor compared.
  */
 namespace Quavito.Hematology.CommonTypes
 {
@@ -129,10 +130,26 @@
         public double? AbsValue { get; set; }
 
         /// <summary>
-        /// 百分比
+        /// 百分比(绝对值也设置时,以绝对值为先)
         /// </summary>
         [DataMember]
         public double? PerValue { get; set; }
+
+        /// <summary>
+        /// 首要阈值: 优先取绝对值,否则取百分比,都未设置时为null
+        /// </summary>
+        public double? PrimaryThreshold
+        {
+            get { return this.AbsValue ?? this.PerValue; }
+        }
+
+        /// <summary>
+        /// 首要阈值是否为百分比
+        /// </summary>
+        public bool IsPrimaryThresholdPercent
+        {
+            get { return !this.AbsValue.HasValue && this.PerValue.HasValue; }
+        }
 
         /// <summary>
         /// 说明
